Saving or deleting one preset in the library should not cost the user anything else in the preset file. Today either action rebuilds the whole file from the presets that could be read, so any line the loader skips, and anything extra on a line it accepts, silently disappears. The rewrite also goes straight over the only copy, so a write that fails midway can take the library with it. Saving or deleting must touch only the preset concerned, keep every other line's text and order, and leave the old file intact if writing fails. Format, name matching and listing stay the same.

Put and Delete both begin with Load(true), change the resulting list of presets and hand it to SaveAll, which writes the whole file again from that list. The file that comes out is therefore only as complete as the objects in memory. Whatever the loader did not turn into a Preset is no longer there when the write finishes.

The loader is lenient on purpose. A line with fewer than five fields, or whose first field is not "M", hits the continue and is never added to the list. That is right for showing presets, because one odd line should not block the others. It is wrong as the basis for a rewrite, because "skipped" quietly turns into "deleted" the next time the user saves something unrelated.

The same loss happens inside accepted lines. SaveAll always produces the "M" marker, the type, the name, the timestamp, the numeric entries and the text entries, which is six fields. A seventh field on a line that loads without trouble has nowhere to go, so it vanishes as well. The strict flag does not help: it only makes the catch rethrow read errors, and neither case here is an error.

Take a file with two lines: "M|giang|G1|01/02/2024 08:00|b=300;h=500||x" and "# my beams". Deleting a preset of type "don" named "D1", which is not even in the file, writes back only "M|giang|G1|01/02/2024 08:00|b=300;h=500|" today. The trailing field and the second line are gone, although the action should have had no effect. Working on the lines, nothing matches type "don" and name "D1", so both lines go back with exactly the text they had.

So I want Put and Delete to work on the raw lines rather than on parsed presets. Finding the line to remove needs only the type and the name, fields one and two after the marker, so there is no need to parse the parameters. Both methods can share a helper that reads the lines, removes the record that matches and returns the rest in order. Put then appends the line for the new preset, and Delete appends nothing.

One alternative is to carry the unknown lines beside the presets, or to store the raw text on each Preset. That means a new public member or a second list passed through the loader, plus a rule for merging the two in the right order. Keeping the lines as the thing being edited avoids all of it. Order also takes care of itself: a replaced preset moves to the end, as it does now, because it is removed and then added last.

The test for what counts as a preset line has to be the same in the loader and in the removal, otherwise a preset could be listed but impossible to delete. I put the check for five fields and the "M" marker in one small predicate that both use. The name comparisons stay as they are: Put ignores case and Delete is exact. Saving "g1" over "G1" of the same type still leaves one entry, while deleting "g1" still leaves "G1" alone. The main form deletes with the type and name of a loaded preset, and those come from the same two fields.

Name cleaning deserves a thought. Clean turns '|' into '/', so a name typed as "A|B" is stored as "A/B", and Put compares the typed form, which does not match the stored one. I leave that alone. The main form asks about an existing preset by comparing the typed name with the loaded ones, so a replacement under the cleaned name would probably overwrite an entry without the question being asked. That is a separate decision from keeping unrelated lines.

The second way to lose the library is the write itself. WriteAllLines on the real path empties the file before filling it, so a full disk halfway through leaves a truncated library and no other copy. I write the full text to a temporary file in the same folder and only then swap it in, with File.Replace when a library already exists and File.Move when it does not. If the first step throws, the old file has not been touched and the exception still reaches the caller. A leftover temporary file does no harm, since the next save overwrites it.

With the lines read through their own helper, the strict overload has no purpose. Reading throws by default, and Put and Delete let that through before anything is written, just as the strict load does now. The public Load keeps its forgiving behaviour by catching the error itself and returning the list it has, which is empty because all lines are read before the first one is examined. With no file yet, Load still returns an empty list.

What does not change is the stored form of a preset. The line built for a new one has the same fields, the "R" format for numbers, and the same replacement of ';' and '=' in text values. One visible difference is that other presets are no longer normalised as a side effect, so a value someone typed by hand as 1e3 stays 1e3 instead of being reformatted. The encoding remains UTF-8 without a byte order mark, and line endings are still whatever WriteAllLines produces.

A test should start from a file holding a valid preset, a valid preset with an extra field, a comment line and a record with four fields. After a Put of a new name, the four original lines should be identical and in order, with one line following them. After a Put that differs only in case, the old line should be gone and one new line should stand at the end. Delete should remove only the exact match, and a first save with no file should create one. A last case worth pinning makes the temporary path unwritable and checks that the existing library keeps its content while the exception comes out.

@@ -5,7 +5,8 @@
  * and AnchorBent scale that base, apply minimums and round up to 10 mm, unless a positive kLap
  * setting switches every one of them to kLap × d. Note builds drawing text from the same factors,
  * and MinCover and CoverWarn check concrete cover. Library keeps named presets in a per-user text
- * file, one line each; Put and Delete load the whole file, change the list and rewrite it.
+ * file, one line each; Put and Delete change only the line of the preset concerned and carry every
+ * other line over as it stands, including lines that Load does not recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -238,21 +239,47 @@
         /// </summary>
         static string Clean(string s) { return (s ?? "").Replace("|", "/").Replace("\r", " ").Replace("\n", " "); }
 
-        public static List<Preset> Load() { return Load(false); }
-
-        static List<Preset> Load(bool strict)
+        /// <summary>
+        /// True when the split line is an "M" record with enough fields to hold a preset.
+        /// </summary>
+        static bool IsRecord(string[] f) { return f.Length >= 5 && f[0] == "M"; }
+
+        /// <summary>
+        /// Returns every line as it stands in the file; read errors are thrown to the caller.
+        /// </summary>
+        static List<string> ReadLines()
+        {
+            // With no file yet, an empty list is returned.
+            if (!System.IO.File.Exists(FilePath)) return new List<string>();
+            return new List<string>(System.IO.File.ReadAllLines(FilePath, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Returns the lines of the file without the presets of this type and name. All other
+        /// lines keep their text and order, whether or not Load can read them.
+        /// </summary>
+        static List<string> LinesWithout(string type, string name, StringComparison cmp)
+        {
+            var lines = ReadLines();
+            lines.RemoveAll(ln =>
+            {
+                string[] f = ln.Split('|');
+                return IsRecord(f) && f[1] == type && string.Equals(f[2], name, cmp);
+            });
+            return lines;
+        }
+
+        public static List<Preset> Load()
         {
             var list = new List<Preset>();
             try
             {
-                // With no file yet, an empty list is returned.
-                if (!System.IO.File.Exists(FilePath)) return list;
-                foreach (string ln in System.IO.File.ReadAllLines(FilePath, System.Text.Encoding.UTF8))
+                foreach (string ln in ReadLines())
                 {
                     string[] f = ln.Split('|');
-                    // Lines that are not "M" records or have too few fields are skipped. Unless
-                    // strict, any read error yields the presets read so far, or an empty list.
-                    if (f.Length < 5 || f[0] != "M") continue;
+                    // Other lines are only left out of the list; Put and Delete keep them in the
+                    // file.
+                    if (!IsRecord(f)) continue;
                     var p = new Preset { Type = f[1], Name = f[2], Saved = f[3] };
                     foreach (string kv in f[4].Split(';'))
                     {
@@ -273,41 +300,50 @@
                     list.Add(p);
                 }
             }
-            catch { if (strict) throw; }
+            // All lines are read before the first is parsed, so a read error gives an empty list.
+            catch { }
             return list;
         }
 
-        static void SaveAll(List<Preset> list)
-        {
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
+        /// <summary>
+        /// Builds the single line that stores a preset.
+        /// </summary>
+        static string Line(Preset p)
+        {
             // Format "R" lets numbers reload to the same double. In text values ';' and '=' become
             // spaces so the split on load stays aligned.
-            System.IO.File.WriteAllLines(FilePath, list.ConvertAll(p =>
-                "M|" + p.Type + "|" + Clean(p.Name) + "|" + p.Saved + "|" +
+            return "M|" + p.Type + "|" + Clean(p.Name) + "|" + p.Saved + "|" +
                 string.Join(";", new List<string>(p.P.Keys).ConvertAll(k => k + "=" + p.P[k].ToString("R", IC)).ToArray()) + "|" +
-                string.Join(";", new List<string>(p.T.Keys).ConvertAll(k => k + "=" + Clean(p.T[k]).Replace(";", " ").Replace("=", " ")).ToArray())),
-                new System.Text.UTF8Encoding(false));
+                string.Join(";", new List<string>(p.T.Keys).ConvertAll(k => k + "=" + Clean(p.T[k]).Replace(";", " ").Replace("=", " ")).ToArray());
+        }
+
+        static void WriteLines(List<string> lines)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
+            // The text goes to a temporary file first, so a failed write leaves the old library
+            // intact.
+            string tmp = FilePath + ".tmp";
+            System.IO.File.WriteAllLines(tmp, lines, new System.Text.UTF8Encoding(false));
+            if (System.IO.File.Exists(FilePath)) System.IO.File.Replace(tmp, FilePath, null);
+            else System.IO.File.Move(tmp, FilePath);
         }
 
         public static void Put(Mong it, string name)
         {
-            // The strict load rethrows read errors, so SaveAll is not reached with a partial list.
-            var list = Load(true);
+            // Read errors are thrown here, so WriteLines is not reached with a partial list.
             // An existing preset of the same type and name is replaced, ignoring case; Delete
             // matches names with exact case.
-            list.RemoveAll(x => x.Type == it.Type && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            var lines = LinesWithout(it.Type, name, StringComparison.OrdinalIgnoreCase);
             var pr = new Preset { Type = it.Type, Name = name, Saved = DateTime.Now.ToString("dd/MM/yyyy HH:mm") };
             foreach (var kv in it.P)
                 if (kv.Key != "_qa") pr.P[kv.Key] = kv.Value;
             foreach (var kv in it.T) pr.T[kv.Key] = kv.Value;
-            list.Add(pr);
-            SaveAll(list);
+            lines.Add(Line(pr));
+            WriteLines(lines);
         }
         public static void Delete(string type, string name)
         {
-            var list = Load(true);
-            list.RemoveAll(x => x.Type == type && x.Name == name);
-            SaveAll(list);
+            WriteLines(LinesWithout(type, name, StringComparison.Ordinal));
         }
         public static void Apply(Preset p, Mong it)
         {
